When a frog starts a jump, its choice of tongue target can be wrong. It looks for prey on the side its acceleration points to, not the side it was told to jump to. It settles for whichever bbitten or butterfly comes up first, and it keeps an old target when nothing is found. Each jump should aim at the closest prey on its own side, or at none.

The search that follows a jump makes three choices that do not belong to the jump being made. The side is taken from scriptedEntity.accel.x, where anything not above zero means left. The loop assigns the first bbitten or butterfly it meets and breaks. If no slot holds either, tongueTarget is never assigned, so whatever it held before the call survives into the new jump.

The side matters because the jump state, as I know it, compares the sign of the frog's velocity with the side the target is on. Prey found behind the frog probably never gets the tongue. Callers already pass directionSelect, which wandering and pursuing set to 1f or -1f, so the requested direction is in hand and needs no inference from physics. Whether the acceleration usually carries the same sign at this point depends on how the preset is applied, which I still have to check. Reading direction makes the search independent of that. With direction 1f and accel.x at 0, a frog at x = 0 searches around x = -9 today; with the new test it searches around x = 9. Zero still falls to the left branch.

For the choice among candidates I keep the smallest squared distance from the frog, since that is where the tongue starts from in practice, rather than from the search point, which lies 9 units to the side. Take a frog at (0, 0) with a butterfly at (10, -6) in the first slot and a bbitten at (5, -5) in the second. Today the butterfly wins and the loop stops. Now the butterfly scores 136, the bbitten scores 50, and the bbitten becomes the target. Squared lengths are enough because only their order matters, and a strict comparison means a tie stays with the earlier slot.

Clearing tongueTarget just before the loop handles the empty result. I prefer this spot to the top of the method: a call that is turned away before a jump begins should leave the target of a jump in progress alone. The jump state also sets tongueTarget to null at some point, but relying on that would leave correctness to whichever path it takes out of a jump. Having no target should already be an ordinary case there, since a frog that has not yet found prey probably has none either, though that is worth confirming.

The query keeps its radius of 6.0f and its five slots, so the closest prey means the closest among the entities returned; a crowd can still fill the array. A test should pin down three things: a jump with direction 1f and zero acceleration finds prey on the right, the nearer of two prey wins whatever their slot order, and a jump that finds nothing ends with tongueTarget null even when it held a creature before.

@@ -158,9 +158,9 @@
 
 		SetAnimation("JumpTONGUE");
 		Vector2 start = scriptedEntity.pos * 1;
-		// The search point sits 9 units ahead along the acceleration's sign, where zero counts as
-		// left, and 6 units down.
-		if(scriptedEntity.accel.x > 0){
+		// The search point sits 9 units ahead in the direction of this jump, where zero counts as
+		// left, and 6 units down. The acceleration is not used, as it may not match the jump.
+		if(direction > 0){
 			start.x += 9.0f;
 		}else{
 			start.x -= 9.0f;
@@ -172,8 +172,14 @@
 
 		Entity[] hits = new Entity[5];
 		scriptedEntity.currentWorld.getEntitiesInRange(start, 6.0f, null, ref hits);
-		// The results array is read up to the first null slot. Only the first bbitten or butterfly
-		// found becomes the target.
+
+		// A target belongs to one jump only, so one left over from an earlier jump is dropped.
+		tongueTarget = null;
+		Vector2 frogPos = scriptedEntity.pos;
+		float closestSqr = float.MaxValue;
+
+		// The results array is read up to the first null slot. The bbitten or butterfly closest to
+		// the frog becomes the target.
 		for(int i = 0; i < hits.Length; i++){
 			if(hits[i] == null)break;
 
@@ -183,8 +189,12 @@
 			if(hit == null)continue;
 
 			if(hit.data.guid == ("bbitten") || hit.data.guid == ("butterfly")){//Only BBITTEN and butterfly are servery
-				tongueTarget = hit;
-				break;
+				Vector2 preyPos = hit.pos;
+				float distanceSqr = (preyPos - frogPos).sqrMagnitude;
+				if(distanceSqr < closestSqr){
+					closestSqr = distanceSqr;
+					tongueTarget = hit;
+				}
 			}
 		}
 	}
